The saved job list in SyncJobService is changed in three places: save, delete and the internal update. Each one spells out for itself how the new list is written to the repository and then becomes the cached list. Delete and update also repeat the same locking and early-exit scaffolding around it. A slip in any one copy would let the cache and the store drift apart. Please make that sequence exist once, so the rule is stated and maintained in a single place. Nothing should change for callers: same results, same writes, same exceptions, same Changed timing.

The service rests on one rule: the repository is written first, from clones, and only when that write returns does `_jobs` point at the new list. Today that rule is two lines that appear word for word in `SaveAsync`, `DeleteAsync` and `UpdateAsync`: a `SaveAllAsync` call on a freshly cloned list, then `_jobs = jobs`. Nothing ties the three copies together. If someone swapped the two lines in one of them, a failed write would leave the cache ahead of the store, and the other two copies would still look right.

`DeleteAsync` and `UpdateAsync` share more than those two lines. Both wait on `_gate`, open a `try`, build a working list from `LoadAsync`, look for the id, return early when there is nothing to do, store the list, and release the gate in `finally`. The only real differences are what happens to the working list and what follows once the gate is free. The interesting part of a delete is one `RemoveAll` call, and it sits in the middle of roughly twenty lines of scaffolding.

I split this into two levels. `CommitAsync` holds the write-then-swap pair and assumes the caller already has the gate. `ChangeAsync` takes the gate, hands a working copy to a delegate, and commits when the delegate returns true. Its own result tells the caller whether anything was written. Cloning a list is a third repeated expression, so a small `CloneAll` covers `GetAllAsync`, the working copy and the clones given to the repository.

The tempting further step is to route `SaveAsync` through `ChangeAsync` as well. I leave that alone on purpose. `SaveAsync` raises `Changed` while the gate is still held, and the comment there says so explicitly, whereas the other two raise it after release. The delegate runs before the write, so the event could not be raised from inside it, and raising it after `ChangeAsync` returns would move it outside the gate. That is a timing change a subscriber could observe, and this work should not bring one. `SaveAsync` therefore shares only `CommitAsync`, and the event line after it stays where it is.

The other option would be a general wrapper that runs any delegate under the gate, `GetAllAsync` included. It would remove one more `try`/`finally`, but the callers would still have to remember the early exit and the commit themselves, and those are the parts worth having once. A delegate that returns a bool matches what delete and update need, and it keeps `GetAllAsync` readable as it stands.

The working copy needs some thought, because the two methods build it differently now. `DeleteAsync` copies the list but keeps the cached job instances, which is enough since it only removes an element. `UpdateAsync` clones every element, because it alters one in place and a failed write must not leave that alteration in the cache. The shared path has to use the stricter form, so a delete now clones the jobs once more than before. A hand-configured job list is probably short, so the cost is negligible, and what ends up stored is the same.

Take a cached list of two jobs, A and B, and a delete of B. Under the present lines `RemoveAll` returns 1, the comparison with 0 fails, clones of the one-element list go to the repository and `_jobs` becomes that list. Under the new lines the delegate evaluates 1 > 0, `ChangeAsync` commits the one-element list and returns true, and `DeleteAsync` carries on to clear the state. With an id that matches neither job, `RemoveAll` returns 0. Today that returns from inside the `try`; afterwards the delegate gives false, `ChangeAsync` returns false without a write, and `DeleteAsync` returns before any store is cleared or event raised.

`UpdateAsync` behaves the same way on a missing id. At present a null target returns early, skipping both the write and the event. In the new form the delegate returns false for a null target, and the event is guarded by the result. For a known id the change is applied to a clone, the list is committed, the gate is released as `ChangeAsync` finishes, and only then does `Changed` fire. The job runner records its attempts through this service and the list view model pauses jobs through it, so I keep the signature of `UpdateAsync` exactly as it is.

Failures need to travel as they do now. If `SaveAllAsync` throws or is cancelled, `CommitAsync` never reaches the assignment, so `_jobs` keeps the old list, and the `finally` in `ChangeAsync` releases the gate before the exception reaches the caller. An exception from the delegate takes the same route with nothing written. A cancellation while waiting on the gate still happens before the `try`, so a slot that was never taken is never released.

The new shape brings one hazard. The semaphore has a single slot and is not reentrant, so a delegate that called back into a gated method and blocked on it would hang. Making the delegate synchronous discourages that, and both present delegates touch only the list they are handed. I put the rule in the comment on `ChangeAsync`, and the comment on `CommitAsync` says that the gate must already be held.

The comments have to follow the code. The note on `_jobs` can now name the one method that replaces the list after a write, which is more useful to a reader than a general promise. The remark about the repository receiving its own clones moves from `SaveAsync` to `CommitAsync`, where it covers all three callers. The remark that `SaveAsync` differs from `DeleteAsync` and `UpdateAsync` in its event timing remains true.

Tests should pin behaviour, since the structure is free to move. With a repository fake that throws on write, a delete and a pause should each leave `GetAllAsync` returning the original jobs, and a later call should still get through the gate. An unknown id should cause no write and no `Changed` for either operation. A successful delete should write once and raise `Changed` once, after the clears. I would also check that altering the list received by the fake repository does not alter what `GetAllAsync` returns.

@@ -34,7 +34,7 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Null until the first LoadAsync. After that it is treated as the current list and is replaced
-    /// as a whole only after a repository write succeeds.
+    /// as a whole only by CommitAsync, after a repository write succeeds.
     /// </summary>
     private List<SyncJob>? _jobs;
 
@@ -62,7 +62,7 @@
         try
         {
             // Cloning each element stops callers from mutating cached instances.
-            return (await LoadAsync(cancellationToken)).Select(job => job.Clone()).ToList();
+            return CloneAll(await LoadAsync(cancellationToken));
         }
         finally
         {
@@ -136,10 +136,7 @@
                 jobs[existing] = saved;
             }
 
-            // The repository receives its own clones, and the cache is swapped only after the
-            // write returns.
-            await _repository.SaveAllAsync(jobs.Select(item => item.Clone()).ToList(), cancellationToken);
-            _jobs = jobs;
+            await CommitAsync(jobs, cancellationToken);
             // Unlike DeleteAsync and UpdateAsync, this raises the event while the gate is still
             // held.
             Changed?.Invoke(this, EventArgs.Empty);
@@ -154,23 +151,11 @@
     /// <summary>Removes a job, its saved state, run history and conflicts.</summary>
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
     {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            List<SyncJob> jobs = new(await LoadAsync(cancellationToken));
-            // An unknown id is a no-op: nothing is written, no stores are cleared and no event is
-            // raised.
-            if (jobs.RemoveAll(job => job.Id == id) == 0)
-            {
-                return;
-            }
-
-            await _repository.SaveAllAsync(jobs.Select(item => item.Clone()).ToList(), cancellationToken);
-            _jobs = jobs;
-        }
-        finally
-        {
-            _gate.Release();
+        // An unknown id is a no-op: nothing is written, no stores are cleared and no event is
+        // raised.
+        if (!await ChangeAsync(jobs => jobs.RemoveAll(job => job.Id == id) > 0, cancellationToken))
+        {
+            return;
         }
 
         // These clears run after the list write, outside the gate, one after another before the
@@ -242,29 +227,49 @@
 
     private async Task UpdateAsync(Guid id, Action<SyncJob> change, CancellationToken cancellationToken)
     {
+        bool changed = await ChangeAsync(jobs =>
+        {
+            SyncJob? target = jobs.FirstOrDefault(job => job.Id == id);
+            if (target is null)
+            {
+                // A missing id returns without a write or a Changed event.
+                return false;
+            }
+
+            change(target);
+            return true;
+        }, cancellationToken);
+        if (changed)
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to a working copy of the list under the gate and commits it when the
+    /// delegate returns true. Returns whether anything was written. The delegate must not call
+    /// back into a method that takes the gate.
+    /// </summary>
+    private async Task<bool> ChangeAsync(Func<List<SyncJob>, bool> change, CancellationToken cancellationToken)
+    {
         await _gate.WaitAsync(cancellationToken);
         try
         {
             // Every element is cloned before the change, so a failed write leaves the cached
             // instances unmodified.
-            List<SyncJob> jobs = (await LoadAsync(cancellationToken)).Select(job => job.Clone()).ToList();
-            SyncJob? target = jobs.FirstOrDefault(job => job.Id == id);
-            if (target is null)
-            {
-                // A missing id returns without a write or a Changed event.
-                return;
-            }
-
-            change(target);
-            await _repository.SaveAllAsync(jobs.Select(item => item.Clone()).ToList(), cancellationToken);
-            _jobs = jobs;
+            List<SyncJob> jobs = CloneAll(await LoadAsync(cancellationToken));
+            if (!change(jobs))
+            {
+                return false;
+            }
+
+            await CommitAsync(jobs, cancellationToken);
+            return true;
         }
         finally
         {
             _gate.Release();
         }
-
-        Changed?.Invoke(this, EventArgs.Empty);
     }
 
     private async Task<List<SyncJob>> LoadAsync(CancellationToken cancellationToken)
@@ -273,6 +278,19 @@
         // and is not reloaded.
         return _jobs ??= (await _repository.GetAllAsync(cancellationToken)).ToList();
     }
+
+    /// <summary>
+    /// Writes the list and makes it the cached one. The gate must already be held.
+    /// </summary>
+    private async Task CommitAsync(List<SyncJob> jobs, CancellationToken cancellationToken)
+    {
+        // The repository receives its own clones, and the cache is swapped only after the write
+        // returns.
+        await _repository.SaveAllAsync(CloneAll(jobs), cancellationToken);
+        _jobs = jobs;
+    }
+
+    private static List<SyncJob> CloneAll(List<SyncJob> jobs) => jobs.Select(job => job.Clone()).ToList();
 
     private static IEnumerable<string> Validate(SyncJob job)
     {
